In the network lobby, players keep team numbers that no longer exist after the host lowers the team count. Each computer player gets its team once, when it is added. The host's own team and the clients' teams are only adjusted when someone changes them. So with four teams and four computer players, going down to two teams still lists teams 3 and 4, and the game starts with those teams. Whenever the team count changes, every player in the lobby and in the started game should have a valid team, with the computer players spread evenly again.

Today the team count is changed on row 1 of the host page. Left and Right step NetwerkSpel.Teams through 0 and 2–8, skipping 1. Nothing else reacts to that change. A computer player gets its team when Space adds it on row 10, as n % Math.Max(1, NetwerkSpel.Teams) + 1, and keeps it from then on. The host's own MijnTeam only passes through Rond on row 9, so a value chosen under a higher team count stays. Each client's team is copied unchanged from Netwerk.Klanten into the lobby list. All of these go straight into NetwerkSpel.Spelers when Enter starts the game.

Take a host who sets 4 teams and adds four computer players. They get teams 1, 2, 3 and 4. The host then presses Left twice to reach 2 teams. The lobby still lists teams 3 and 4, and the started game contains players on teams that do not exist. Going down to no teams leaves the same stale numbers behind. They are hidden in the list only because TekenSpelers shows teams only when Teams >= 2.

I want one rule for "a team within the current count" and I want to apply it everywhere a team enters the lobby list. A small static helper does this. It returns 1 when Teams < 2, which is what Rond(…, 1, Teams) already returns on row 9 in that case. Otherwise it clamps the value to 1..Teams. For the host's own team I clamp rather than wrap or re-deal. A host on team 2 who moves from 4 to 3 teams should stay on team 2, and only an out-of-range value should change. So with 4 teams and MijnTeam 4, going to 3 teams gives team 3, and going on to 2 gives team 2.

For the computer players I re-deal instead of clamping. Clamping would put 1, 2, 2, 2 after dropping to 2 teams. Their teams were never a choice in the first place, since the add code just deals them round-robin. So re-dealing every computer player by its index with that same formula keeps the lobby balanced and consistent with how new ones are added. In the example they become 1, 2, 1, 2. With no teams, n % 1 + 1 makes them all team 1. I do this right after the team count changes in the row 1 case, together with clamping the host's team.

I replace each computer player through the list indexer (read, set Team, write back) rather than assigning through the indexer directly. That compiles whether LobbySpeler is a class or a struct, and I don't have to assume which it is.

The host cannot set a client's team; Netwerk.Klanten presumably reflects what the client sends. So on the host side I clamp each client's team while building the spelers list, and I clamp the host's own entry the same way for safety. The lobby packet and the started game then never carry an out-of-range team. On the client page, KlantStap also clamps MijnTeam to the Teams value it last received from the host, at the start of each step. What the client shows and sends then follows the host's change, instead of waiting for the player to press Left or Right on row 1.

Nothing else moves. The row-9 and client row-1 skips still depend only on Teams < 2. Rond is untouched, adding and deleting computer players still work as before, and the Space formula is unchanged, so a new player lands where the re-deal would have put it anyway. The test-start condition counts the host and its clients, not teams, and is not affected. Callers that use Stoppen or TestRol see no change.

A test should pin down three things. With Teams 4, four computer players and MijnTeam 4, lowering to 2 gives computer teams 1, 2, 1, 2 and host team 2. Lowering to 0 gives all ones. Raising from 2 to 4 re-deals them to 1, 2, 3, 4 while a valid host team stays put. A client entry with team 5 under 3 teams should appear in LobbySpelers as team 3.

@@ -177,6 +177,9 @@
                     // which becomes 2. From 2, Left gives 1, which becomes 0. From 8, Right gives
                     // 9, which wraps to 0.
                     NetwerkSpel.Teams = teams == 1 ? (d > 0 ? 2 : 0) : Rond(teams, 0, 8);
+                    // A new team count re-deals the computer players and keeps the host's own
+                    // team within range.
+                    VerdeelTeams();
                     break;
                 case 2: NetwerkSpel.Levens = Rond(NetwerkSpel.Levens + d, 1, 9); break;
                 // Rood and Geel move in steps of 5 within 0–60.
@@ -207,10 +210,12 @@
 
         // The host comes first with HOST_ID, then the clients in Netwerk.Klanten order, then the
         // computer players. The list is rebuilt and sent every step, so clients see each change.
+        // Human teams are clamped to the current team count, so a client that has not yet caught
+        // up with a lower count never ends up on a team that does not exist.
         var spelers = new List<NetwerkSpel.LobbySpeler> { new()
-            { Id = Netwerk.HOST_ID, Host = true, Naam = NetwerkSpel.MijnNaam, TankType = NetwerkSpel.MijnTankType, Team = NetwerkSpel.MijnTeam } };
+            { Id = Netwerk.HOST_ID, Host = true, Naam = NetwerkSpel.MijnNaam, TankType = NetwerkSpel.MijnTankType, Team = BinnenTeams(NetwerkSpel.MijnTeam) } };
         foreach (var k in Netwerk.Klanten)
-            spelers.Add(new() { Id = k.Id, Naam = k.Naam, TankType = k.TankType, Team = k.Team });
+            spelers.Add(new() { Id = k.Id, Naam = k.Naam, TankType = k.TankType, Team = BinnenTeams(k.Team) });
         spelers.AddRange(NetwerkSpel.Computerspelers);
         NetwerkSpel.LobbySpelers = spelers;
         Netwerk.HostVerstuur(Netwerk.KAMER_LOBBY, Stappen, NetwerkSpel.SchrijfLobby());
@@ -237,6 +242,8 @@
 
     void KlantStap(int d)
     {
+        // The host may lower the team count at any time, so the own team follows it.
+        NetwerkSpel.MijnTeam = BinnenTeams(NetwerkSpel.MijnTeam);
         if (d != 0 && keuze == 0) NetwerkSpel.MijnTankType = Rond(NetwerkSpel.MijnTankType + d, 0, 3);
         if (d != 0 && keuze == 1) NetwerkSpel.MijnTeam = Rond(NetwerkSpel.MijnTeam + d, 1, NetwerkSpel.Teams);
 
@@ -269,6 +276,27 @@
         if (waarde < min) return max;
         if (waarde > max) return min;
         return waarde;
+    }
+
+    /// <summary>
+    /// Keeps a team number within the current team count: 1 without teams, otherwise clamped to
+    /// 1–Teams. For example, team 5 becomes 2 with 2 teams and 1 with no teams.
+    /// </summary>
+    static int BinnenTeams(int team) => NetwerkSpel.Teams < 2 ? 1 : Math.Max(1, Math.Min(team, NetwerkSpel.Teams));
+
+    /// <summary>
+    /// After the team count changes, the host's own team is clamped and the computer players are
+    /// dealt round-robin again, as when they were added: with 2 teams four of them get 1, 2, 1, 2.
+    /// </summary>
+    static void VerdeelTeams()
+    {
+        NetwerkSpel.MijnTeam = BinnenTeams(NetwerkSpel.MijnTeam);
+        for (int n = 0; n < NetwerkSpel.Computerspelers.Count; n++)
+        {
+            var c = NetwerkSpel.Computerspelers[n];
+            c.Team = n % Math.Max(1, NetwerkSpel.Teams) + 1;
+            NetwerkSpel.Computerspelers[n] = c;
+        }
     }
 
     protected override void Teken()
